CatmulRomSplineData can only describe a curve with two ends. A circuit, such as a track or patrol loop, needs a closed curve. Repeating the first point by hand leaves a kink at the seam, and distances past the end stick to the last point.

Let callers ask for a closed curve when they set the control points. It should run smoothly from the last point back to the first, accept any distance, including negative ones and more than one lap, and give headings that carry on across the seam. Existing SetPoints calls must keep producing the same open curve.

SetPoints pads the control points by repeating the first one at the front and the last one at the back. That is right for a path with two ends, because the curve then starts and stops exactly on the given points. It also means that the curve never learns that its ends might belong together. On the lookup side, PointsForDistance answers any targetDistance at or above tdist with points[points.Length - 1], so a follower that keeps adding to its distance simply parks at the end.

A caller can try to fake a loop by passing the first point again as the last. Take a square with corners (0,0,0), (10,0,0), (10,0,10) and (0,0,10), then (0,0,0) again. A Catmull-Rom tangent is half the difference between the two neighbours. With the repeated padding the curve leaves the start along (5,0,0) and arrives back along (0,0,-5), which is a right-angle kink at the seam. The other corners are smooth, so the seam stands out. The caller would also have to wrap distances outside this class, and the look-ahead inside GetPositionWithRotationBanking would still stop at the end.

So the padding has to change for a closed curve. The point before the first must be the last control point, and the points after the last must be the first and second. That takes three extra entries instead of two. In the square, the tangent at the seam becomes half of (10,0,0) minus (0,0,10), which is (5,0,-5) on both sides. CatmullRom itself needs no new logic, because it already ends on the second-to-last padded point, which is now the first control point again. Only its comment about the last real control point needs to be widened.

I put the choice in a SetPoints overload with a closed argument, and the two-argument form passes false. A public field would be easier to set, but someone could flip it after the samples are built, and then lookups would wrap over a curve that was never joined. Tying the choice to SetPoints keeps the samples and the closedLoop flag in agreement. I prefer an overload to an optional parameter because the existing signature stays exactly as it is.

Wrapping belongs in PointsForDistance, just before the clamp at tdist, since both the position query and the look-ahead query should behave the same way. Mathf.Repeat handles several laps and negative distances in one step. With the square closed and samples set to 1, the cumulative distances are 0, 10, 20, 30 and 40. A query at 45 becomes 5 and gives (5,0,0), and a query at -5 becomes 35 and gives (0,0,5). Today the same four corners make an open curve of length 30, and a query at 45 gives the last point, (0,0,10).

Two numeric cases need care. A tiny negative distance can round up to exactly tdist inside Repeat, and an exact lap becomes 0. Both mean the start point, so I fold them together, set targetDistance to 0 and move searchIndex to 0. The index matters because the clamped return at the end does not update it, and the heading code reads points by index. Without the reset, a stale index from late in the lap would pair the start position with a heading from somewhere else. The other case is a curve whose points all coincide. Its tdist is 0, and Repeat would divide by it, so wrapping is skipped there.

The heading code has one more end-of-curve assumption. When the look-ahead stays on the same sample, it steps forward only while searchIndex is below points.Length - 2, and otherwise steps back. On the closed square with one sample per segment, distance 32 and a look-ahead of 2 both land on index 3 of 5 samples. The present limit would pair points[2] with points[3] and face along negative x, while the position moves along negative z. Raising the limit by one for closed curves pairs points[3] with points[4], which faces the right way. Open curves keep the present limit.

Callers should pass each control point once. If the first point is also given at the end, a closed curve gets an extra segment there that starts and ends on the same point, so the overload's comment says not to do that. I would rather document this than drop a point silently, because originalControlPoints should hold just what was passed. Two points are still the minimum.

There is one cost. A wrapped lookup can begin with searchIndex near the end of the lap, so the search probably has to walk back to the start at the seam. The result is still correct, and I would leave this alone until long curves make it matter.

Tests should pin the values above: 45, 40 and -5 on the closed square, with 40 giving (0,0,0) and searchIndex 0. They should also check that the first and last samples are equal, that the heading at distance 32 faces negative z, and that the two-argument SetPoints still ends at (0,0,10) and clamps there.

@@ -19,6 +19,11 @@
 	/// points[0] to points[i]. It is filled only by SetPoints, which must run before any lookup.
 	/// </summary>
 	float[] distanceToT;
+	/// <summary>
+	/// True when SetPoints joined the last control point back to the first. Distances then wrap
+	/// around the loop instead of stopping at the ends.
+	/// </summary>
+	bool closedLoop;
     public Vector3[] originalControlPoints;
 
 	void PointsForDistance(float targetDistance, out Vector3 start, out Vector3 end, out float TR, ref int searchIndex)
@@ -34,6 +39,20 @@
 
 		int distanceCount = distanceToT.Length;
 		float tdist = this.totalDistance;
+		// On a closed curve any distance is valid: whole laps are dropped, and negative distances
+		// count back from the start point. A zero-length curve has no laps to drop.
+		if (closedLoop && tdist > 0f)
+		{
+			targetDistance = Mathf.Repeat(targetDistance, tdist);
+			// Repeat can round up to a full lap, which is the start point again. The early returns
+			// below leave searchIndex alone, so it is moved to the start here.
+			if (targetDistance <= 0f || targetDistance >= tdist)
+			{
+				targetDistance = 0f;
+				searchIndex = 0;
+			}
+		}
+
 		if (targetDistance >= tdist)
 		{
 			start = points[points.Length - 1];
@@ -129,10 +148,12 @@
 		Vector3 euler = rotation.eulerAngles;
 
 		// When the look-ahead stays on the same sample, the pair is widened by one sample forward,
-		// or backward near the end, so the heading is taken from two different points.
+		// or backward near the end, so the heading is taken from two different points. On a closed
+		// curve the last sample is the start point again, so the last interval also looks forward.
+		int forwardLimit = closedLoop ? points.Length - 1 : points.Length - 2;
 		if (pastSearchIndex == futureSearchIndex)
 		{
-			if (searchIndex < points.Length - 2)
+			if (searchIndex < forwardLimit)
 			{
 				futureSearchIndex++;
 			}
@@ -168,17 +189,40 @@
 
     public void SetPoints(Vector3[] pnts, int samples)
     {
+        SetPoints(pnts, samples, false);
+    }
+
+    /// <summary>
+    /// As above, but when closed is true the curve runs on from the last control point to the first.
+    /// Pass each point once, without repeating the first at the end. Example: 3 points and samples
+    /// 10 give 3 segments and 31 samples, the last one equal to the first.
+    /// </summary>
+    public void SetPoints(Vector3[] pnts, int samples, bool closed)
+    {
         originalControlPoints = new Vector3[pnts.Length];
         Array.Copy(pnts, originalControlPoints, pnts.Length);
         
-        // last step, we add two dummy control points, first/last control point added to beginning/end
-        Vector3[] controlPoints = new Vector3[pnts.Length + 2];
-        // Repeating the first and last points makes the curve start and end exactly on them. At
-        // least two points are needed, so the padded array reaches the four that CatmullRom
-        // requires.
-        controlPoints[0] = pnts[0];
+        closedLoop = closed;
+
+        // last step, we add dummy control points: one at the beginning, and one (open) or two (closed) at the end
+        Vector3[] controlPoints = new Vector3[pnts.Length + (closed ? 3 : 2)];
         Array.Copy(pnts, 0, controlPoints, 1, pnts.Length);
-        controlPoints[controlPoints.Length - 1] = pnts[pnts.Length - 1];
+        if (closed)
+        {
+            // The neighbours wrap around, so the curve ends on the first point and passes through
+            // it with the same tangent on both sides. At least two points are needed here too.
+            controlPoints[0] = pnts[pnts.Length - 1];
+            controlPoints[controlPoints.Length - 2] = pnts[0];
+            controlPoints[controlPoints.Length - 1] = pnts[1];
+        }
+        else
+        {
+            // Repeating the first and last points makes the curve start and end exactly on them. At
+            // least two points are needed, so the padded array reaches the four that CatmullRom
+            // requires.
+            controlPoints[0] = pnts[0];
+            controlPoints[controlPoints.Length - 1] = pnts[pnts.Length - 1];
+        }
 
 		points = null;
 		CatmullRom(controlPoints, out points, samples);
@@ -218,7 +262,9 @@
                 allPoints.Add(PointOnCurve(inCoordinates[i - 1], inCoordinates[i], inCoordinates[i + 1], inCoordinates[i + 2], (1f / samples) * j));
             }
         }
-        // The loop never reaches t = 1, so the last real control point is added explicitly.
+        // The loop never reaches t = 1, so the end of the curve is added explicitly: the last real
+        // control point, or the first one again on a closed curve, which also has one more segment
+        // than the open example above.
         allPoints.Add(inCoordinates[inCoordinates.Length - 2]);
         outCoordinates = allPoints.ToArray();
 
